The plugin lets the registry override the download and web application addresses, but the override is applied too trustingly. If the registry holds an empty or blank value, it replaces the working default, and the plugin ends up with no usable address. The logout address is derived by a case-sensitive text replacement. An overridden address whose page name differs in case or in name gives a logout address that is just the plugin page. Blank overrides should keep the defaults, and the logout page should be derived from the actual last path segment.

In the constructor, `CustomerData.XMLDownloadUrl` and `CustomerData.WebApplicationUrl` get hard-coded defaults. Then two `Registry.ReadString` calls against `CustomerData.RegistryFolder + "\\" + "ProSilencer"` may overwrite them. The only condition is that `ReadString` returns true. Nothing checks what it handed back in `strURLWeb`. A registry value that exists but is empty or only whitespace therefore counts as a valid override. An administrator who clears a value to go back to the default gets an empty download URL or an empty web application URL instead.

The logout address comes from `CustomerData.WebApplicationUrl.Replace("PluginACad.aspx", "Logout.aspx")`. The comment above it says the last path segment becomes the logout page. That only holds while the final URL contains that exact page name in that exact casing. Two examples show the gap. With the default URL the result is the expected ".../Silencer/Logout.aspx". With an override such as "http://host/Silencer/pluginacad.aspx" nothing matches, and `LogOutAddress` comes out identical to the web application URL. Logging out would then open the plugin page again. An override that points at a page with another name behaves the same way. A URL that carries the page name in its query string has that occurrence rewritten too, because `Replace` touches every match and not just the last segment.

Both problems sit in the same few lines, which turn registry settings into the addresses the plugin hands to the connector. I want to fix them together rather than patch each `if` separately. I will move the repeated "read, check, fall back" pattern into a small static helper, `ReadUrlOverride`. It takes the registry key, the value name and the current default. It returns the trimmed registry value only when `ReadString` succeeds and the value is not blank, and otherwise returns the default. It calls `Registry.ReadString` exactly as the constructor does today, so the registry key and value names stay the same and existing installations keep working. The `strURLWeb` local then has no purpose and goes away.

For the logout address I considered making the replacement case-insensitive. That would still miss overrides that use a different page name, and it would still rewrite matches in a query string. The comment already describes the intended rule: swap the last path segment. So I will implement that rule directly. A second helper, `BuildLogOutAddress`, parses the URL with `Uri.TryCreate` as an absolute URI. It puts it into a `UriBuilder` and keeps everything in `Path` up to and including the last '/'. It appends the logout page name, clears the query and fragment, and returns `AbsoluteUri`. All of this is in `System`, which the file already imports, so no new using is needed.

If the URL cannot be parsed as absolute, the helper falls back to the old `Replace` call. A malformed override was never going to give a working address, and this keeps whatever behaviour such a configuration had before rather than inventing a new one. The two page names become private constants next to the other constants. The helper and the fallback then share one spelling of "PluginACad.aspx" and "Logout.aspx" instead of repeating literals.

Under the new code the default configuration gives the same results. "http://silencer.example/Silencer/PluginACad.aspx" parses, its path "/Silencer/PluginACad.aspx" is cut after the last slash to "/Silencer/", and the result is "http://silencer.example/Silencer/Logout.aspx". That is exactly what `Replace` produced. The override "http://host/Silencer/pluginacad.aspx" now gives "http://host/Silencer/Logout.aspx" instead of repeating the plugin URL. An override ending in a slash, such as "http://host/Silencer/", gives "http://host/Silencer/Logout.aspx". A bare host "http://host" has path "/" and gives "http://host/Logout.aspx".

For the registry side, take an empty `WebApplicationUrl` value. Today it sets the URL to "" and the logout address to "" as well. Under the new code the default web application URL stays, and the logout address follows from it. A value with stray spaces around it, such as " http://host/x/PluginACad.aspx ", is now trimmed before use. Today it would be passed on with the spaces intact.

Ordering matters. The logout address must still be built after both overrides are applied, so that a registry override of the web application URL also moves the logout page. I keep the call in the same position, directly after the two override reads. I will reword the comment so it says that blank values are ignored and that the last path segment is replaced whatever its name. `SessionGuid` and the connector construction that follow are left alone. Everything stays inside the existing try block, so a failure in the helpers is still caught and shown through `ShowException` as before.

Some behaviour intentionally changes. An override whose page name differs from the default now yields a logout address in the same folder, and a blank registry value no longer wipes a default. Neither case could have worked usefully before. Callers of the class see no new members or signatures. The helpers and constants are private, and `ACADCommandInsertDevice` and the command method are untouched.

A test should pin down the logout derivation for several inputs. These are the default URL, a lower-cased page name, a different page name, a URL with a query string containing the page name, a URL ending in a slash, and an unparseable string that falls back to the old replacement. The override helper needs cases for a missing value, an empty value, a whitespace value and a padded value. The first three should return the default and the last should return the trimmed string.

@@ -54,6 +54,18 @@
 
         private const string PluginsRegistrySubKey = AhuDimensioningSoftwareName;
 
+        /// <summary>
+        /// Page name of the default web application address; used only when the address cannot be
+        /// parsed and the logout page has to be found by text replacement.
+        /// </summary>
+        private const string WebApplicationPageName = "PluginACad.aspx";
+
+        /// <summary>
+        /// Page that replaces the last path segment of the web application address to form the
+        /// logout address.
+        /// </summary>
+        private const string LogOutPageName = "Logout.aspx";
+
         #endregion // End Constants
         #region Fields
 
@@ -92,20 +104,14 @@
 
                 CustomerData.XMLDownloadUrl = "http://silencer.example/Silencer/TempFiles/";
                 CustomerData.WebApplicationUrl = "http://silencer.example/Silencer/PluginACad.aspx";
-                string strURLWeb = String.Empty;
-                // A registry value overrides the default URL only when ReadString returns true;
-                // otherwise the default stays.
-                if (Registry.ReadString(CustomerData.RegistryFolder + "\\" + "ProSilencer", "XMLDownloadUrl", out strURLWeb))
-                {
-                    CustomerData.XMLDownloadUrl = strURLWeb;
-                }
-                if (Registry.ReadString(CustomerData.RegistryFolder + "\\" + "ProSilencer", "WebApplicationUrl", out strURLWeb))
-                {
-                    CustomerData.WebApplicationUrl = strURLWeb;
-                }
+                // A registry value overrides the default URL only when ReadString returns true and
+                // the value is not blank; an empty or whitespace value keeps the default.
+                CustomerData.XMLDownloadUrl = ReadUrlOverride(CustomerData.RegistryFolder + "\\" + "ProSilencer", "XMLDownloadUrl", CustomerData.XMLDownloadUrl);
+                CustomerData.WebApplicationUrl = ReadUrlOverride(CustomerData.RegistryFolder + "\\" + "ProSilencer", "WebApplicationUrl", CustomerData.WebApplicationUrl);
                 // Built from the final WebApplicationUrl, so a registry override also moves the
-                // logout page: the last path segment "PluginACad.aspx" becomes "Logout.aspx".
-                CustomerData.LogOutAddress = CustomerData.WebApplicationUrl.Replace("PluginACad.aspx", "Logout.aspx");
+                // logout page: the last path segment, whatever its name or casing, becomes
+                // "Logout.aspx".
+                CustomerData.LogOutAddress = BuildLogOutAddress(CustomerData.WebApplicationUrl);
                 // A new GUID is created for each plugin instance, not for each command run.
                 CustomerData.SessionGuid = Guid.NewGuid();
 
@@ -161,5 +167,44 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the trimmed registry value when it exists and is not blank; otherwise returns
+        /// the given default URL.
+        /// </summary>
+        private static string ReadUrlOverride(string registryKey, string valueName, string defaultUrl)
+        {
+            string value;
+            if (Registry.ReadString(registryKey, valueName, out value) && !String.IsNullOrWhiteSpace(value))
+            {
+                return value.Trim();
+            }
+            return defaultUrl;
+        }
+
+        /// <summary>
+        /// Replaces the last path segment of the web application address with the logout page and
+        /// drops any query or fragment. Falls back to a plain text replacement when the address is
+        /// not an absolute URI.
+        /// </summary>
+        private static string BuildLogOutAddress(string webApplicationUrl)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(webApplicationUrl, UriKind.Absolute, out uri))
+            {
+                return webApplicationUrl.Replace(WebApplicationPageName, LogOutPageName);
+            }
+            UriBuilder builder = new UriBuilder(uri);
+            string path = builder.Path;
+            int lastSlash = path.LastIndexOf('/');
+            builder.Path = path.Substring(0, lastSlash + 1) + LogOutPageName;
+            builder.Query = String.Empty;
+            builder.Fragment = String.Empty;
+            return builder.Uri.AbsoluteUri;
+        }
+
+        #endregion
     }
 }
